The employment history can repeat the synthesized 'Retiro' or 'Vinculacion' entry of a single vinculacion when several of its valid detail rows share the latest FECHAINI. Entries that fall on the same date also come back in no fixed order.

Each vinculacion should yield at most one entry of each kind, taken on a tie from the detail row with the highest VINCULACIONDET. Entries should still run by FECHAINI; on equal dates they should be grouped by NUMVINCULACION, with the 'Vinculacion' entry first, novelties next by VINCULACIONDET, and 'Retiro' last. A certified history must neither repeat events nor shuffle between calls.

The employment history is one SQL statement made of three branches joined by UNION. The second and third branches each invent an entry that does not exist as a detail row: the retirement and the vinculacion itself. To fill the data that lives on the detail, both join VINCULACIONDET_TPP and try to keep only the latest row of each vinculacion.

The cause of the repetition is how that latest row is chosen. The present condition compares VD.FECHAINI with a correlated SELECT MAX(VD2.FECHAINI). That identifies a date, not a row. When two valid rows of one vinculacion start on the same day, both equal the maximum and both survive the join, so the synthesized entry comes out twice.

UNION does not rescue this. It only drops rows that are identical in every selected column, and two different detail rows will probably differ at least in VINCULACIONDET, and often in salary. A tie is easy to imagine, because the filter admits two record types, TIPOREG 1 and 2, and nothing in the condition stops one of each from beginning on the same date.

Take a vinculacion 10 with a confirmed retirement and two detail rows, VINCULACIONDET 501 and 502, both with FECHAINI 2019-03-01 and both of an accepted type. Under the present lines the subquery gives 2019-03-01, rows 501 and 502 both match it, and the history shows two retirements for one departure. Under the new lines 502 is ranked 1 and 501 is ranked 2, only rank 1 passes the join, and there is a single 'Retiro' entry built from 502.

The rule I need is "exactly one row per vinculacion", and ROW_NUMBER states it directly: partition by NUMVINCULACION, order by FECHAINI descending and then VINCULACIONDET descending, keep number 1. RANK would not do, since it gives tied rows the same number whenever its ordering columns are equal. Even if VINCULACIONDET turned out to repeat within a vinculacion, ROW_NUMBER would still leave one row. The higher VINCULACIONDET is probably the later registration, which makes it the sensible winner of a tie.

I considered keeping the MAX subquery and adding a second one for the largest VINCULACIONDET on that date. It would work, but it nests the same filters one level deeper in each branch, and the third branch would repeat its ALIASNUMERO_FRH condition once more. SELECT DISTINCT or a GROUP BY is no answer either, because the tied rows really are different rows and something has to choose between them.

Both branches need the same ranking, and the only difference is that the vinculacion branch also demands that ALIASNUMERO_FRH on CODESQUEMA returns '1'. So I put the ranked query in one private helper, SqlUltimoDetalle, which takes an optional extra condition. That condition must be applied before the ranking, not after it. If the newest row fails it and an older one passes, today's subquery picks the older one, and filtering after ranking would lose the entry altogether.

An example for that case: row 601 starts 2018-02-01 and satisfies the function, while row 602 starts 2020-05-01 and does not. At present the third branch takes its maximum only among satisfying rows, so it uses 601. With the condition inside the ranked query, 602 never receives a number, 601 receives 1, and the result is the same entry as today.

Cost deserves a thought. The present subquery is correlated, so it looks only at the details of one vinculacion at a time. A ranked inline view with no restriction could be evaluated over the whole detail table, calling the database function for a great many rows, before the join to the employee narrows anything. I therefore limit the view to the vinculaciones of the requested employee through VINCULACION_TPP, which means the helper must receive the employee placeholder as well.

That adds two more CrearParamEF calls with codEmpleado, one per synthesized branch. Each sits in the join, ahead of the call in that branch's WHERE, and the concatenation runs left to right, so parameters still join the list in the order in which their placeholders appear in the text. Calling CrearParamEF repeatedly with the same value is already how the statement is built, so this follows the established pattern. The comment above the statement counts those uses and has to be brought up to date.

The TIPOREG and FECHAINI filters leave the WHERE of the two synthesized branches, because the view applies them before it numbers anything. The state filter on V stays where it is. The alias VD also stays, so the rest of each branch can go on reading from it. The view exposes NUMVINCULACION, VINCULACIONDET, BASICO and BASICOENCARGO plus the rank, and those four should be checked against each select list, since any other VD column would fail at execution.

Ordering is the other half. ORDER BY FECHAINI alone says nothing about rows on the same day, and that is common: a vinculacion with an entry date of 2018-01-15 probably has its first detail row starting on 2018-01-15 too. Today either may come first. With the new keys, NUMVINCULACION keeps one relationship together, ESNOVEDADRETIRO ascending sends the 'S' of the retirement to the end, and ESNOVEDADVINCULACION descending brings the 'S' of the vinculacion entry to the front, so the entry precedes the novelty. VINCULACIONDET settles what remains. All of them are plain output columns, which matters because Oracle does not accept arbitrary expressions, such as a CASE, when ordering a set operation.

For callers, the signature of CargarHistoriaLaboral and its result type do not change, and ValidacionInformacionCertificacionPrc.cs goes on passing the same four arguments. What they can notice is fewer entries where ties existed and a stable sequence inside a date. Anything that quietly removed repeated entries downstream would still work, because a list without repeats passes through it untouched.

Tests need a database with a few prepared vinculaciones. I would pin down a tie on the latest FECHAINI giving one 'Retiro' and one 'Vinculacion' with the higher VINCULACIONDET, the case where only an older row satisfies ALIASNUMERO_FRH, and a vinculacion with no valid detail row still giving neither entry. One more case should cover a hire, a novelty and a retirement all on one date and check their exact order. A vinculacion with no ties should give the same entries as before.

@@ -72,9 +72,47 @@
 			}
 		}
 		/// <summary>
+		/// SQL of an inline view that numbers the valid detail rows of each vinculacion of one
+		/// employee, from the latest FECHAINI to the earliest. ORDENDETALLE = 1 marks exactly one
+		/// row per vinculacion; rows that share FECHAINI are decided by the highest VINCULACIONDET.
+		/// </summary>
+		/// <param name="parametroEmpleado">Placeholder already created for the employee code.</param>
+		/// <param name="condicion">
+		/// Optional extra condition on the detail row, whose alias is D. It is applied before the
+		/// numbering, so a row that fails it never takes the place of one that meets it.
+		/// </param>
+		private static string SqlUltimoDetalle(string parametroEmpleado, string condicion = null)
+		{
+			string sql = @"
+                    SELECT
+                    D.NUMVINCULACION
+                    , D.VINCULACIONDET
+                    , D.BASICO
+                    , D.BASICOENCARGO
+                    , ROW_NUMBER() OVER (
+                        PARTITION BY D.NUMVINCULACION
+                        ORDER BY D.FECHAINI DESC, D.VINCULACIONDET DESC
+                    ) ORDENDETALLE
+                    FROM VINCULACIONDET_TPP D
+                    WHERE D.NUMVINCULACION IN (
+                        SELECT VE.NUMVINCULACION
+                        FROM VINCULACION_TPP VE
+                        WHERE VE.CODEMPLEADO = " + parametroEmpleado + @"
+                    )
+                    AND D.TIPOREG IN (1, 2)
+                    AND D.FECHAINI IS NOT NULL";
+
+			if (!string.IsNullOrEmpty(condicion))
+				sql += @"
+                    AND " + condicion;
+
+			return sql;
+		}
+		/// <summary>
 		/// Builds the employment history from the UNION of three row sets ordered by FECHAINI:
-		/// detail novelty rows, one synthesized 'Retiro' row per confirmed retirement, and one
-		/// synthesized 'Vinculacion' row.
+		/// detail novelty rows, one synthesized 'Retiro' row per confirmed retirement, and at most
+		/// one synthesized 'Vinculacion' row per vinculacion. Rows on the same date are grouped by
+		/// vinculacion, with 'Vinculacion' first, then the novelties, and 'Retiro' last.
 		/// </summary>
 		public List<HistoriaLaboral_MPE> CargarHistoriaLaboral(Motor motor, decimal codEmpleado, decimal codEntidad, string cadenaConexion)
 		{
@@ -86,12 +124,16 @@
 				List<IDbDataParameter> parametros = new List<IDbDataParameter>();
 				// Each CrearParamEF call receives the parametros list, which is later copied into
 				// Dapper's parameters, and its returned text is spliced into the SQL; codEntidad
-				// and codEmpleado are each passed three times, once per branch. The retirement
-				// branch needs RETIROCONFIRMADO = 'S' and uses the retirement date as both
-				// FECHAINI and FECHAFIN. It and the vinculacion branch join only the detail row
-				// with the greatest FECHAINI of that vinculacion. The vinculacion branch uses the
-				// company entry date as FECHAINI and also requires ALIASNUMERO_FRH on CODESQUEMA
-				// to return '1', inside the subquery as well. UNION drops rows that are identical.
+				// is passed three times, once per branch, and codEmpleado five times, once per
+				// branch and once more in each SqlUltimoDetalle view. The retirement branch needs
+				// RETIROCONFIRMADO = 'S' and uses the retirement date as both FECHAINI and
+				// FECHAFIN. It and the vinculacion branch join only the single detail row that
+				// SqlUltimoDetalle numbers 1 for that vinculacion. The vinculacion branch uses the
+				// company entry date as FECHAINI and requires ALIASNUMERO_FRH on CODESQUEMA to
+				// return '1' before the rows are numbered. UNION drops rows that are identical.
+				// For equal dates the order relies on the flags: ESNOVEDADRETIRO is 'S' only on
+				// 'Retiro' rows, and among the others ESNOVEDADVINCULACION is 'S' only on
+				// 'Vinculacion' rows.
 				string sql = @"
                 SELECT
                 0 CODHISTORIALABORAL
@@ -143,20 +185,12 @@
                 , V.POSESIONCODACTOADMINISTRATIVO
                 , V.POSESIONNUMERO
                 FROM VINCULACION_TPP V
-                INNER JOIN VINCULACIONDET_TPP VD ON V.NUMVINCULACION = VD.NUMVINCULACION
+                INNER JOIN (" + SqlUltimoDetalle(motor.CrearParamEF(parametros, codEmpleado, motor.Certificado.ProveedorBD)) + @"
+                ) VD ON V.NUMVINCULACION = VD.NUMVINCULACION AND VD.ORDENDETALLE = 1
                 LEFT JOIN ACTOADMINISTRATIVO_TH AA ON AA.CODACTOADMINISTRATIVO = V.RETIROCODACTOADMINISTRATIVO
                 WHERE V.CODEMPLEADO = " + motor.CrearParamEF(parametros, codEmpleado, motor.Certificado.ProveedorBD) + @"
                 AND V.RETIROFECHA IS NOT NULL AND V.RETIROCONFIRMADO IS NOT NULL AND V.RETIROCONFIRMADO = 'S'
                 AND V.CODVINCULACIONESTADO IN (1, 2)
-                AND VD.TIPOREG IN (1, 2)
-                AND VD.FECHAINI IS NOT NULL 
-                AND VD.FECHAINI = (
-                    SELECT MAX(VD2.FECHAINI)
-                    FROM VINCULACIONDET_TPP VD2
-                    WHERE VD2.NUMVINCULACION = VD.NUMVINCULACION
-                    AND VD2.TIPOREG IN (1, 2)
-                    AND VD2.FECHAINI IS NOT NULL
-                )
                 UNION
                 SELECT 
                 0 CODHISTORIALABORAL
@@ -180,22 +214,18 @@
                 , V.POSESIONCODACTOADMINISTRATIVO
                 , V.POSESIONNUMERO
                 FROM VINCULACION_TPP V
-                INNER JOIN VINCULACIONDET_TPP VD ON V.NUMVINCULACION = VD.NUMVINCULACION
+                INNER JOIN (" + SqlUltimoDetalle(
+					motor.CrearParamEF(parametros, codEmpleado, motor.Certificado.ProveedorBD),
+					motor.Sql.Owner() + "ALIASNUMERO_FRH('IXDEDOR_DESQU', " + motor.Sql.ConvChar("D.CODESQUEMA") + ") = '1'") + @"
+                ) VD ON V.NUMVINCULACION = VD.NUMVINCULACION AND VD.ORDENDETALLE = 1
                 LEFT JOIN ACTOADMINISTRATIVO_TH AA ON AA.CODACTOADMINISTRATIVO = V.NOMBRAMIENTOCODACTOADMIN
                 WHERE V.CODEMPLEADO = " + motor.CrearParamEF(parametros, codEmpleado, motor.Certificado.ProveedorBD) + @"
                 AND V.CODVINCULACIONESTADO IN (1, 2)
-                AND VD.TIPOREG IN (1, 2)
-                AND VD.FECHAINI IS NOT NULL 
-                AND " + motor.Sql.Owner() + "ALIASNUMERO_FRH('IXDEDOR_DESQU', " + motor.Sql.ConvChar("VD.CODESQUEMA") + @") = '1'
-                AND VD.FECHAINI = (
-                    SELECT MAX(VD2.FECHAINI)
-                    FROM VINCULACIONDET_TPP VD2
-                    WHERE VD2.NUMVINCULACION = VD.NUMVINCULACION
-                    AND VD2.TIPOREG IN (1, 2)
-                    AND VD2.FECHAINI IS NOT NULL
-                    AND " + motor.Sql.Owner() + "ALIASNUMERO_FRH('IXDEDOR_DESQU', " + motor.Sql.ConvChar("VD2.CODESQUEMA") + @") = '1'
-                )
-                ORDER BY FECHAINI";
+                ORDER BY FECHAINI
+                , NUMVINCULACION
+                , ESNOVEDADRETIRO
+                , ESNOVEDADVINCULACION DESC
+                , VINCULACIONDET";
 
 				var queryParameters = new DynamicParameters();
 				foreach (IDbDataParameter param in parametros)
